The UIFactory layout tests only ever place a child under a parent that sits wherever a fresh object is created, and nothing gives that parent a position of its own. There, world and local coordinates are easily taken for each other, so a helper that mixes them up could still pass. Please have the three placement checks (fixed parent, bottom-right corner and custom stretch) also run with a parent well away from the world origin, while still covering the origin. Real panels rarely sit at the origin, so this matters. Every existing expectation should stay as it is.

CreateParent makes an empty object, gives it a width and a height and returns it. It never sets a position, so every parent stays where UIFactory.CreateEmpty leaves it, which for a new root object is probably the world origin. The three placement tests all call it with 400 by 300, so they all exercise the same situation.

That situation is the one where a whole class of mistakes hides. When an unrotated, unscaled parent has its pivot at the origin, a child's world position and its local position are the same numbers. A helper that works out a local position and then writes it as a world position would put the child in exactly the right spot. According to the header comment, the tests compare the child's world corners with the parent's, which is the right kind of measurement, but it only separates the two coordinate systems once the parent is somewhere else.

Take the fixed-parent test, which places the child with the rect at 10, 20 and a size of 100 by 50. Assuming Unity's default centred pivot, a 400 by 300 parent at the origin has its top-left corner at (-200, 150), and a correct child has its own at (-190, 130), an offset of (10, -20). The faulty helper I describe gives the same offset today. With the parent at (1000, -500), its top-left corner is at (800, -350). A correct child sits at (810, -370) and the offset is still (10, -20), but the faulty one stays at (-190, 130) and the offset becomes (-990, 480). The second position therefore exposes the fault without any expected value changing.

I want both positions to run, not just the new one, because swapping the origin out would drop a case that is covered now. Turning each of the three tests from a Fact into a Theory does that directly. The pair of positions is the same for all of them, so I keep it in a single ParentPositions member and point each test at it with MemberData. Repeating InlineData on three methods would also work, but the reason for the second position would then need explaining three times, or would go unexplained twice. Plain floats in TheoryData keep the cases simple for xunit to list individually.

CreateParent takes the position as two optional arguments that default to zero. Any test that has no interest in placement can go on passing just a width and a height. I set transform.position after SetSize, so that whatever the sizing does to the transform, the parent ends up where the case asks for it. With the defaults this now states the origin explicitly instead of relying on where a new object happens to land, which makes the first case mean what its comment says.

Exact comparison of floats deserves a thought, because the tests use Assert.Equal on Vector2 values and large world coordinates can cost precision. Whole numbers such as 1000 and -500, combined with half sizes of 200 and 150, are represented exactly in single precision, and the parent is neither rotated nor scaled. Subtracting corners should then give the same whole numbers as at the origin. A position such as 0.1 would invite rounding noise that says nothing about the helpers, so I avoid it.

I considered nesting the parent inside another object and letting a layout helper move it. That is closer to a real screen, but the setup would then lean on the very helpers under test, and a failure would be harder to place. Moving the root directly keeps the setup independent of them.

What the tests should pin down is that a placement is relative to the parent, wherever that parent is: the same offset and the same size in both cases. I have yet to check that all three helpers hold up at the second position; if one does not, that is a genuine fault in the helper and not a reason to relax the case. The header comment also has to mention the two positions, since it describes how these tests measure a placement.

@@ -1,9 +1,11 @@
 /*
  * Checks UIFactory's layout helpers on bare UI objects. Each test sizes a parent, places a child
  * with one helper, then compares the child's world corners with the parent's through CornerOffset
- * and checks the size of the child's rect. World y grows upwards, so a position measured from the
- * top downwards shows up as a negative offset. The last test checks that CreateWithComponent names
- * the new object after the component type, parents it and gives it a RectTransform.
+ * and checks the size of the child's rect. These tests run with the parent at the world origin and
+ * again away from it, since at the origin alone a world position passes for a local one. World y
+ * grows upwards, so a position measured from the top downwards shows up as a negative offset. The
+ * last test checks that CreateWithComponent names the new object after the component type, parents
+ * it and gives it a RectTransform.
  */
 using UnityEngine;
 using Xunit;
@@ -13,10 +15,22 @@
     [Collection("Unity player")]
     public class UIFactoryTests
     {
-        private static GameObject CreateParent(float width, float height)
+        /// <summary>
+        /// World x and y of the parent's pivot. At the origin a child's world position equals its
+        /// local position, so only the second entry shows whether a helper mixes the two up.
+        /// </summary>
+        public static TheoryData<float, float> ParentPositions => new TheoryData<float, float>
+        {
+            { 0f, 0f },
+            { 1000f, -500f },
+        };
+
+        private static GameObject CreateParent(float width, float height, float x = 0f, float y = 0f)
         {
             GameObject parent = UIFactory.CreateEmpty("Parent");
             UIFactory.SetSize(parent, width, height);
+            // The position comes last, so that sizing the parent cannot move it away again.
+            parent.transform.position = new Vector3(x, y, 0f);
             return parent;
         }
 
@@ -37,10 +51,11 @@
             return (Vector2)(childCorners[corner] - parentCorners[corner]);
         }
 
-        [Fact]
-        public void PositionInFixedParentIsMeasuredFromTheTopLeftDownwards()
+        [Theory]
+        [MemberData(nameof(ParentPositions))]
+        public void PositionInFixedParentIsMeasuredFromTheTopLeftDownwards(float parentX, float parentY)
         {
-            GameObject parent = CreateParent(400f, 300f);
+            GameObject parent = CreateParent(400f, 300f, parentX, parentY);
             GameObject child = UIFactory.CreateEmpty("Child", parent);
 
             UIFactory.SetPositionInFixedParent(child, new Rect(10f, 20f, 100f, 50f));
@@ -50,10 +65,11 @@
             Assert.Equal(new Vector2(100f, 50f), child.GetComponent<RectTransform>().rect.size);
         }
 
-        [Fact]
-        public void CornerPositionsKeepTheSizeWhenGivenNone()
+        [Theory]
+        [MemberData(nameof(ParentPositions))]
+        public void CornerPositionsKeepTheSizeWhenGivenNone(float parentX, float parentY)
         {
-            GameObject parent = CreateParent(400f, 300f);
+            GameObject parent = CreateParent(400f, 300f, parentX, parentY);
             GameObject child = UIFactory.CreateEmpty("Child", parent);
             UIFactory.SetSize(child, 16f, 16f);
 
@@ -66,10 +82,11 @@
             Assert.Equal(new Vector2(16f, 16f), child.GetComponent<RectTransform>().rect.size);
         }
 
-        [Fact]
-        public void CustomStretchKeepsTheShareOfTheReferenceRectAsTheParentGrows()
+        [Theory]
+        [MemberData(nameof(ParentPositions))]
+        public void CustomStretchKeepsTheShareOfTheReferenceRectAsTheParentGrows(float parentX, float parentY)
         {
-            GameObject parent = CreateParent(400f, 300f);
+            GameObject parent = CreateParent(400f, 300f, parentX, parentY);
             GameObject child = UIFactory.CreateEmpty("Child", parent);
 
             // The child takes the same share of the parent as the second rect takes of the
